Between midnight and sunrise the night figures in the twilight digest describe the wrong night. At 01:00 the current light correctly reads as night, but full darkness, Midnight and the night length all describe the night that starts this coming evening rather than the one still in progress. The night length also comes from day-length arithmetic rather than from the night's own sunset and sunrise. The civil-twilight fallback for full darkness tests the morning value where it needs the evening one. Before sunrise, the night rows should describe the night the moment belongs to.

Today the method fetches two sets of Sun events: `today` for the local date and `tomorrow` for the date after. All the night figures come from that pair. Full darkness runs from today's evening twilight set to tomorrow's morning twilight rise. Midnight is the midpoint of today's sunset and tomorrow's sunrise. The comment on `tomorrow` says its events are used only for those two things. So whatever the time of day, the digest describes the night that begins this evening.

For most of the day that is the right night. Between midnight and sunrise it is not. The phase test already says the moment is night, because `localJDNow < astroRise` holds before this morning's astronomical twilight. The rows beside that label describe a night about twenty hours away. Take a user at 01:00 whose darkness started at 22:32 last evening and ends at 03:30 today. The digest shows full darkness from 22:30 to 03:32 with tomorrow's times and durations, and it puts Midnight at the coming midpoint instead of the one just passed. The label and the figures disagree about which night they mean.

The missing input is the previous evening. The code already builds `tomorrow` as `SunRiseTransitSet.SunRiseTransitSetOnADay(jdLocalTime.Julian() + 1, true)`. I build `yesterday` the same way with `- 1`, so nothing new is called. Then I choose an evening and a morning. If the moment falls before today's sunrise, the evening is yesterday and the morning is today. Otherwise the evening is today and the morning is tomorrow. Full darkness, Midnight and the night length all read from that pair. The three figures can then never describe different nights.

The split point is today's sunrise, not the end of full darkness. After full darkness ends at 03:30 the Sun is still below the horizon. The sunset-to-sunrise night, and the Midnight that splits it, is still the one in progress until the Sun comes up. Switching at 03:30 would make Midnight and the night length jump to the coming night while the user is still in the dark. On a day with no sunrise, `today.Rise` is 0. For that case I reuse the existing `orElse` helper to fall back to `today.Transit`, so "before noon" counts as the night in progress. Comparing against a raw 0 would never be true, and such a day would always show the coming night. `orElse` is declared before the phase chain, so the selection can sit just before the full-darkness block.

The full-darkness chain needs rewriting rather than a swap of two names. Its branches assign the precomputed strings `astronomicalTwilightSet`, `nauticalTwilightSet`, `civilTwilightSet` and `sunset`, and all of these are formatted from `today`. When the evening is yesterday, those strings would show the wrong day's times. So each branch formats its own start from `evening` and its end from `morning`. When the evening is today, the start formats exactly the value the precomputed string held, so the text is unchanged. The precomputed strings stay in use for the evening twilight rows.

The third branch has a flaw of its own. It tests `tomorrow.CivilTwilightRise > 0 && today.CivilTwilightRise > 0` but subtracts `today.CivilTwilightSet`. The other branches test the two values they subtract, and this one tests the wrong half of the day. If today has a civil rise but no civil set, it takes a span from a JD of 0, which is a huge duration. Since I am rewriting the chain in terms of `evening` and `morning`, this branch now tests `evening.CivilTwilightSet`. In that odd case it drops through to the sunset fallback instead of producing a nonsense span.

Midnight becomes `evening.Set + (morning.Rise - evening.Set) / 2`. Outside the early-morning window this is the same formula with the same inputs. In the 01:00 example it moves from the coming night's midpoint to the current one. With yesterday's sunset at 17:00 and today's sunrise at 07:00, it gives 00:00 today rather than the midpoint of this evening's sunset and tomorrow's sunrise.

The night length has to follow the same night, and the present arithmetic is fragile besides. It takes `DHHour(24 - DayDuration)` as the hour part and `60 - DHMin(DayDuration)` as the minutes, then joins them with `HMSDH`. Those helpers probably truncate to whole hours and minutes. If so, a day of exactly 10 hours gives 14 hours plus 60 minutes, which comes out as 15 hours. Rather than patch that, I measure the night directly as `(morning.Rise - evening.Set) * 24`. This matches how every other span in the method is computed. When either event is missing, as when the Sun does not set or does not rise, I fall back to `24 - today.DayDuration` taken as a plain number of hours. `DayDuration` is already given to `GetTimeDuration` as hours for `DaylightDuration`, so it is in the same unit. The `DateTransformation` calls are then no longer needed here.

Callers will notice this. NightDuration is now the length of an actual night, sunset to the next sunrise, and no longer the complement of today's day length. The two differ by the few minutes the day length changes from one day to the next, so daylight plus night need not add up to exactly 24 hours. I think that is right for a field shown beside Midnight and full darkness. The day-length formula stays as the fallback, without the rounding problem.

Some things deliberately stay as they are. The phase test still reads only `today`, because it places the moment inside today's boundaries, and that is already correct at 01:00. The twilight, golden-hour, blue-hour, morning and afternoon rows still describe today's morning and evening, so `AstronomicalTSEnds` and the rest keep their values. Only FullDarknessStarts, FullDarknessEnds, FullDarknessDuration, Midnight and NightDuration can change, and among those, NightDuration can change at any hour. The one caller passes an activity and a local time and reads the digest, and its call needs no change.

Several comments become false and need updating. The file header says the library is asked about "that day and the next". The summary says the figures come from "the given day and the day after". The comment on `tomorrow` says its events serve only full darkness and Midnight. The full-darkness comments speak of "tonight" and "tomorrow". The comment above the return says Midnight is the midpoint of today's sunset and tomorrow's sunrise. Each of these should describe the chosen evening and morning.

Here is the before-and-after for one example. At 01:00, suppose yesterday's astronomical set is 22:32, today's astronomical rise 03:30, today's set 22:30 and tomorrow's rise 03:32. Today the digest shows full darkness 22:30 to 03:32, 5 h 2 min. After the rework it shows 22:32 to 03:30, 4 h 58 min. At 23:00 the same day both versions show 22:30 to 03:32, because the moment is after sunrise and the pair is today and tomorrow.

A test should pin down several cases. First, that a time just before today's sunrise reads yesterday's evening values and a time just after reads today's. Second, that at 23:00 the full-darkness strings equal the evening-twilight strings shown elsewhere in the digest. Third, that NightDuration equals the sunset-to-sunrise gap for the same night Midnight splits. Fourth, that a day with a civil rise but no civil set no longer yields a huge darkness span. Fifth, that a day with no sunrise still picks a night through the transit fallback.

@@ -2,7 +2,9 @@
  * Works out, for one local date and time, which phase of daylight or twilight is current and the
  * start, end and length of each phase of that day. One static method does all the work. It turns
  * the local time into a Julian day and asks the astronomy library for the Sun's rise, transit, set
- * and twilight instants for that day and the next. It then places the current moment by nested
+ * and twilight instants for that day, the day before and the day after. Before sunrise the night
+ * figures describe the night in progress, which began the previous evening; from sunrise on they
+ * describe the coming night. It then places the current moment by nested
  * comparisons and gets each duration in hours by subtracting two Julian days and multiplying by
  * 24. The activity is used only for its Resources, and no state is kept between calls.
  */
@@ -19,8 +21,8 @@
     class TwilightAdapter
     {
         /// <summary>
-        /// Builds all of the day's twilight figures from one pair of rise/transit/set results: the
-        /// given day and the day after.
+        /// Builds all of the day's twilight figures from the rise/transit/set results of the given
+        /// day, with the day before or the day after supplying the other side of the night.
         /// </summary>
         public static TwilightDigest GetTwilightDigest(AppCompatActivity activity, DateTime localTime)
         {
@@ -38,9 +40,11 @@
             // Today's events bound the phase test and every daytime duration.
             AstroModuleLibrary.SunRiseTransitSet.RiseTransitSetOnADay today = AstroModuleLibrary.SunRiseTransitSet.SunRiseTransitSetOnADay(localJDNow, true);
             // This is the same value as localJDNow + 1, so it asks for the following day. Its
-            // events are used only where the night runs past midnight: the end of full darkness
-            // and the midpoint used for Midnight.
+            // morning events close the coming night, which starts this evening.
             AstroModuleLibrary.SunRiseTransitSet.RiseTransitSetOnADay tomorrow = AstroModuleLibrary.SunRiseTransitSet.SunRiseTransitSetOnADay(jdLocalTime.Julian() + 1, true);
+            // The previous day's evening events open the night that is still in progress before
+            // today's sunrise.
+            AstroModuleLibrary.SunRiseTransitSet.RiseTransitSetOnADay yesterday = AstroModuleLibrary.SunRiseTransitSet.SunRiseTransitSetOnADay(jdLocalTime.Julian() - 1, true);
 
             // Both variables hold Android resource ids, not a colour or a text, and they are
             // copied as they are into the digest.
@@ -119,43 +123,52 @@
             string blueHourRise = MyDateTime.JD_To_LocalStringTime(today.BlueHourRise);
             string blueHourSet = MyDateTime.JD_To_LocalStringTime(today.BlueHourSet);
 
-            /* FullDarkness - from the end of the darkest twilight of today to its start tomorrow */
+            /* The night the moment belongs to */
+            // Until today's sunrise (or solar noon, on a day with no sunrise) the night in
+            // progress began yesterday evening; from then on the coming night starts this evening.
+            // Full darkness, Midnight and the night length all come from the same evening and
+            // morning, so they always describe one night.
+            bool nightInProgress = localJDNow < orElse(today.Rise, today.Transit);
+            AstroModuleLibrary.SunRiseTransitSet.RiseTransitSetOnADay evening = nightInProgress ? yesterday : today;
+            AstroModuleLibrary.SunRiseTransitSet.RiseTransitSetOnADay morning = nightInProgress ? today : tomorrow;
+
+            /* FullDarkness - from the end of the darkest twilight of the evening to its start the next morning */
             double durFullDarknessDay = 0;
             // Both are always replaced below, because the chain of checks ends in an else.
             string fullDarknessStarts = "";
             string fullDarknessEnds = "";
-            // Darkness runs from the deepest twilight set tonight to the same twilight's rise
-            // tomorrow. Each check falls back to a shallower level when the deeper one yields 0.
-            // For example, 22:30 to 03:30 gives 5 h.
-            if (tomorrow.AstronomicalTwilightRise > 0 && today.AstronomicalTwilightSet > 0)
-            {
-                // Tomorrow's morning rise is used rather than today's, because today's morning
-                // twilight came before tonight's set and would give a negative span.
-                durFullDarknessDay = (tomorrow.AstronomicalTwilightRise - today.AstronomicalTwilightSet) * 24;
-                fullDarknessStarts = astronomicalTwilightSet;
-                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(tomorrow.AstronomicalTwilightRise);
-            }
-            else if (tomorrow.NauticalTwilightRise > 0 && today.NauticalTwilightSet > 0)
-            {
-                durFullDarknessDay = (tomorrow.NauticalTwilightRise - today.NauticalTwilightSet) * 24;
-                fullDarknessStarts = nauticalTwilightSet;
-                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(tomorrow.NauticalTwilightRise);
-            }
-            else if (tomorrow.CivilTwilightRise > 0 && today.CivilTwilightRise > 0)
-            {
-                // At this level darkness starts at tonight's end of civil twilight and ends at
-                // tomorrow's start of civil twilight.
-                durFullDarknessDay = (tomorrow.CivilTwilightRise - today.CivilTwilightSet) * 24;
-                fullDarknessStarts = civilTwilightSet;
-                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(tomorrow.CivilTwilightRise);
+            // Darkness runs from the deepest twilight set on the chosen evening to the same
+            // twilight's rise on the following morning. Each check falls back to a shallower
+            // level when the deeper one yields 0. For example, 22:30 to 03:30 gives 5 h.
+            if (morning.AstronomicalTwilightRise > 0 && evening.AstronomicalTwilightSet > 0)
+            {
+                // The morning always belongs to the day after the evening, because the same
+                // day's morning twilight came before its evening set and would give a negative span.
+                durFullDarknessDay = (morning.AstronomicalTwilightRise - evening.AstronomicalTwilightSet) * 24;
+                fullDarknessStarts = MyDateTime.JD_To_LocalStringTime(evening.AstronomicalTwilightSet);
+                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(morning.AstronomicalTwilightRise);
+            }
+            else if (morning.NauticalTwilightRise > 0 && evening.NauticalTwilightSet > 0)
+            {
+                durFullDarknessDay = (morning.NauticalTwilightRise - evening.NauticalTwilightSet) * 24;
+                fullDarknessStarts = MyDateTime.JD_To_LocalStringTime(evening.NauticalTwilightSet);
+                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(morning.NauticalTwilightRise);
+            }
+            else if (morning.CivilTwilightRise > 0 && evening.CivilTwilightSet > 0)
+            {
+                // At this level darkness starts at the evening's end of civil twilight and ends at
+                // the next morning's start of civil twilight.
+                durFullDarknessDay = (morning.CivilTwilightRise - evening.CivilTwilightSet) * 24;
+                fullDarknessStarts = MyDateTime.JD_To_LocalStringTime(evening.CivilTwilightSet);
+                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(morning.CivilTwilightRise);
             }
             else
             {
                 // Used when no twilight level is available, such as near the poles; here darkness
-                // is simply sunset to the next sunrise.
-                durFullDarknessDay = (tomorrow.Rise - today.Set) * 24;
-                fullDarknessStarts = sunset;
-                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(tomorrow.Rise);
+                // is simply the evening's sunset to the next sunrise.
+                durFullDarknessDay = (morning.Rise - evening.Set) * 24;
+                fullDarknessStarts = MyDateTime.JD_To_LocalStringTime(evening.Set);
+                fullDarknessEnds = MyDateTime.JD_To_LocalStringTime(morning.Rise);
             }
 
             /* Astronomical Twilight Rise */
@@ -247,26 +260,31 @@
             }
 
             /* MIDNIGHT */
-            double localMidnight = today.Set + (tomorrow.Rise - today.Set) / 2;
+            // The midpoint of the same night as the full darkness: the evening's sunset to the
+            // following sunrise.
+            double localMidnight = evening.Set + (morning.Rise - evening.Set) / 2;
 
             /* Night Duration */
-            double durNightHour = AstroModuleLibrary.DateTransformation.DHHour(24 - today.DayDuration);
-            // The hour part comes from 24 minus the day length, and the minute part from 60 minus
-            // DHMin of the day length. HMSDH joins the two parts back into one value before
-            // formatting.
-            double durNightMin = 60 - AstroModuleLibrary.DateTransformation.DHMin(today.DayDuration);
+            // The night is measured from the evening's sunset to the following sunrise. When the
+            // Sun does not set or does not rise, it is what the day length leaves of 24 hours.
+            double durNightDay = 24 - today.DayDuration;
+            if (evening.Set > 0 && morning.Rise > 0)
+            {
+                durNightDay = (morning.Rise - evening.Set) * 24;
+            }
 
             // Evening fields run from the shallower boundary to the deeper one. For example,
             // AstronomicalTSStarts is the nautical set and AstronomicalTSEnds is the astronomical
             // set, so a row always reads forward in time. Sunrise, SolarNoon, Sunset and Midnight
             // pass true as a second argument, unlike the phase boundaries. Midnight is the
-            // midpoint between today's sunset and tomorrow's sunrise, not clock midnight.
+            // midpoint between the sunset and sunrise of the night the moment belongs to, not
+            // clock midnight.
             return new TwilightDigest
             {
                 ColorIndicator = colorIndicator,
                 CurrentLightName = currentLightName,
                 DaylightDuration = MyDateTime.GetTimeDuration(res, today.DayDuration),
-                NightDuration = MyDateTime.GetTimeDuration(res, AstroModuleLibrary.DateTransformation.HMSDH(durNightHour, durNightMin, 0)),
+                NightDuration = MyDateTime.GetTimeDuration(res, durNightDay),
 
                 AstronomicalTRStarts = MyDateTime.JD_To_LocalStringTime(today.AstronomicalTwilightRise),
                 AstronomicalTREnds = nauticalTwilightRise,
